Zero does not always capture the pose the sensor is held in. A quaternion and its negation describe the same rotation, but when incoming samples switch between the two forms, the averaged reference shrinks or cancels out, and later orientations are measured against something that is not a rotation. Zero should give a unit-length reference for the averaged pose whichever form the samples arrive in, with its sign matching the latest sample. Calling Zero when the averages hold nothing usable, such as before any sample, should keep the current reference. Results must stay as they are when Zero is never called.

Zero currently builds mRefQuat straight from the four Average values, one per component. The header comment promises that later calls then report rotation away from the averaged pose. That only holds if the four averages together form a quaternion that stands for a rotation, which means a quaternion of length one. Nothing in Zero checks or enforces that, and nothing in the two loops that feed the averages helps either: each loop hands quat[ii] to its own average without looking at the other three components.

The main cause is the double cover: q and -q are the same orientation. A source of orientation samples is free to switch from one to the other, and a perfectly still sensor can do so. Averaging component by component treats the two forms as opposite values. The more evenly they are mixed inside the averaging window, the closer the four averages come to zero, although the physical pose has not moved at all.

Take a sensor held at [0.6, 0, 0.8, 0], and suppose the average behaves like a plain mean. If three quarters of the samples arrive in that form and one quarter arrive as [-0.6, 0, -0.8, 0], the present averages are [0.3, 0, 0.4, 0], which has length 0.5. With an even split they are all 0. Zero stores either result as the reference without complaint, and every later orientation is then compared with it.

With the sign handled on the way in, the same samples behave differently. The first one sets the direction of the average. Each later [-0.6, 0, -0.8, 0] has a negative dot product with that average, so it is negated before it is averaged and counts as [0.6, 0, 0.8, 0]. Both mixes then average to the direction of the held pose, and Zero ends up with [0.6, 0, 0.8, 0] or its exact negation, up to rounding.

Sign handling alone is not enough, because averaging unit quaternions that differ slightly always gives something shorter than one. An exaggerated case shows it: the mean of [1, 0, 0, 0] and [0.6, 0, 0.8, 0] is [0.8, 0, 0.4, 0], whose length is about 0.894. Today that goes into mRefQuat as it stands. Scaled to unit length it becomes roughly [0.894, 0, 0.447, 0], which is the rotation halfway between the two samples and exactly what an averaged pose ought to mean.

Scaling also covers a second probable source of short references. The method is called ApproxRollingAverage, and if it climbs from a starting value of 0, then a Zero issued soon after start would see averages that are only a fraction of the real pose. I would have to check RollingAverage to be certain, but I do not need to know: the direction of such a partly filled average is still right, and dividing by its length recovers the pose in either case.

I considered doing everything inside Zero, but by then the damage is done. Once opposite samples have been blended, an even mix leaves no direction to recover, and no scaling can bring it back. Keeping a separate buffer of raw samples for Zero would work, but it would duplicate what the four averages already do. Choosing the sign when the sample enters is the smallest step that preserves the information, and it uses only the Average values that Zero already reads.

The sign choice compares the sample with the running average rather than with the previous sample. The average is what the sample is about to be mixed into, so that is the comparison that prevents cancelling. A dot product of exactly 0 leaves the sample alone, which also covers the first sample if the averages start at 0. If the sensor swings quickly through more than half a turn, the choice may flip during the movement, but an average taken across such a swing is not a meaningful pose anyway.

There is one trap in this. If the samples start in one form and then settle permanently in the other, today's averages eventually follow them, and the reference ends up with the sign of the current samples. With sign alignment the averages would stay in the first form, so the reference could differ from the live sample by sign alone, and GetQuaternions would probably report an unchanged pose with a negative scalar part. To avoid that, I remember the sign applied to the latest sample and apply it again in Zero, so the reference sits on the same side as what the sensor sends now.

Dividing by the length raises the question of what to do when there is none. Before any sample the averages are probably all 0, and dividing would fill the reference with NaN, which is worse than what happens today. I let Zero leave mRefQuat as it is when the length is not above 1e-6. For a new or freshly reset object that is the default Quaternion. The condition is phrased so that a NaN length is rejected too, since a plain less-than test would let it through.

The two feeding loops are identical, and both need the sign step, so they should share one private method; otherwise GetEulerAngles and GetQuaternions could drift apart and the reference would depend on which one is called. The array handling stays as it is: the shared method still runs over quat.Length and indexes the four averages by position, so an input longer than four still fails with an index error. In that case it now fails in the dot product, before any average has been touched.

Reset has to clear the remembered sign along with the averages, because the sign says something about a sample that those averages held. The header comment and the summary on mAvgQuat also need attention. The first says that Zero copies the averages, and the second says that only Zero reads them, and neither statement remains true.

The conversions still receive the array the caller passed in, not the negated values, so only the averages see the adjusted sign. That matters because the server keeps a CoordinateConversion for each of its orientation filters, and one of its tests takes its expected angles from GetEulerAngles on a new object. No Zero is involved there, so the reference is the default one and the angles come out as before. GetQuaternions after Zero does change in one visible way: its result should no longer be scaled down by a short reference.

A test should feed a fixed pose in alternating signs, call Zero, feed the pose again and expect angles of about zero and a quaternion close to [1, 0, 0, 0] with length one. It should do this with the last sample in each form, to pin the sign rule. A second case should call Zero on a fresh object and expect the same output as from an object that was never zeroed. A third should zero after only a few samples, where a partly filled average would show up.

@@ -1,10 +1,11 @@
 /*
  * Turns quaternion samples [q0, q1, q2, q3] into an orientation relative to a reference, either as
  * a quaternion or as Euler angles in degrees. Each GetQuaternions or GetEulerAngles call first
- * feeds the four components into their own 100-sample RollingAverage. Zero then copies those
- * averages into mRefQuat, so later calls report rotation away from the averaged pose. Reset
- * discards both the averages and the reference. The remaining public methods convert between
- * quaternion arrays, 3x3 MathNet rotation matrices and Euler angles.
+ * feeds the four components into their own 100-sample RollingAverage, negating all four when the
+ * sample points away from the average, because q and -q are the same rotation. Zero then scales
+ * those averages to unit length and stores them in mRefQuat, so later calls report rotation away
+ * from the averaged pose. Reset discards both the averages and the reference. The remaining public
+ * methods convert between quaternion arrays, 3x3 MathNet rotation matrices and Euler angles.
  */
 using System;
 
@@ -17,10 +18,18 @@
     public class CoordinateConversion
     {
         /// <summary>
-        /// One average per quaternion component, indexed like the input array and read only by
-        /// Zero.
+        /// One average per quaternion component, indexed like the input array. AddToAverage reads
+        /// them to choose the sign of the next sample, and Zero reads them to build the reference.
         /// </summary>
         RollingAverage[] mAvgQuat;
+        /// <summary>
+        /// Sign applied to the latest sample before averaging: 1 as received, -1 negated.
+        /// </summary>
+        double mSampleSign = 1.0;
+        /// <summary>
+        /// Averages whose combined length is not above this have no usable direction.
+        /// </summary>
+        const double MinAvgNorm = 1e-6;
         Quaternion mRefQuat;
         public CoordinateConversion()
         {
@@ -42,6 +51,30 @@
                                                new RollingAverage(100)};
 
             mRefQuat = new Quaternion();
+            mSampleSign = 1.0;
+        }
+
+        /// <summary>
+        /// Feeds one sample into the averages. The samples may switch between q and -q, which
+        /// describe the same rotation, so a sample that points away from the current average is
+        /// negated first. Otherwise the two forms would cancel out component by component.
+        /// </summary>
+        private void AddToAverage(double[] quat)
+        {
+            double dot = 0.0;
+
+            for (int ii = 0; ii < quat.Length; ii++)
+            {
+                dot += quat[ii] * mAvgQuat[ii].Average;
+            }
+
+            // A dot product of 0 gives no preference, so the sample is then averaged as received.
+            mSampleSign = dot < 0.0 ? -1.0 : 1.0;
+
+            for (int ii = 0; ii < quat.Length; ii++)
+            {
+                mAvgQuat[ii].ApproxRollingAverage(mSampleSign * quat[ii]);
+            }
         }
 
         public double[] GetEulerAngles(double[] quat)
@@ -51,12 +84,9 @@
 
             double[] q;
 
-            // The loop indexes the four averages by position, so an input longer than four throws.
-            // The conversions below read indices 0 to 3, so exactly four components are needed.
-            for (int ii = 0; ii < quat.Length; ii++)
-            {
-                mAvgQuat[ii].ApproxRollingAverage(quat[ii]);
-            }
+            // AddToAverage indexes the four averages by position, so an input longer than four
+            // throws. The conversions below read indices 0 to 3, so exactly four are needed.
+            AddToAverage(quat);
 
             CurrRot = QuaternionToRot(quat);
             // The transpose of a rotation matrix is its inverse, so CurrRot * RefRot removes the
@@ -71,10 +101,8 @@
         {
             Quaternion CurrQuat;
             Quaternion TmpQuats = new Quaternion();
-            for (int ii = 0; ii < quat.Length; ii++)
-            {
-                mAvgQuat[ii].ApproxRollingAverage(quat[ii]);
-            }
+
+            AddToAverage(quat);
 
             CurrQuat = new Quaternion(quat[0], quat[1], quat[2], quat[3]);
 
@@ -234,17 +262,36 @@
             return new double[] { q0, q1, q2, q3 };
         }
         /// <summary>
-        /// The reference reflects the samples already fed through GetQuaternions or GetEulerAngles.
-        /// Calling it before any such call uses the averages' starting values.
+        /// The reference reflects the samples already fed through GetQuaternions or GetEulerAngles,
+        /// scaled to unit length. It takes the sign of the latest sample, so that a steady pose and
+        /// its reference do not differ by sign alone. If the averages have no usable direction, as
+        /// when they are all 0, the current reference is kept.
         /// </summary>
         public void Zero()
         {
-            mRefQuat = new Quaternion(mAvgQuat[0].Average,
-                                      mAvgQuat[1].Average,
-                                      mAvgQuat[2].Average,
-                                      mAvgQuat[3].Average);
-
-
+            double[] avg = new double[4];
+            double sumSq = 0.0;
+
+            for (int ii = 0; ii < avg.Length; ii++)
+            {
+                avg[ii] = mAvgQuat[ii].Average;
+                sumSq += avg[ii] * avg[ii];
+            }
+
+            double norm = Math.Sqrt(sumSq);
+
+            // The negated comparison also turns away a length that is NaN.
+            if (!(norm > MinAvgNorm))
+            {
+                return;
+            }
+
+            double scale = mSampleSign / norm;
+
+            mRefQuat = new Quaternion(avg[0] * scale,
+                                      avg[1] * scale,
+                                      avg[2] * scale,
+                                      avg[3] * scale);
         }
     }
 }
